The rule dialog can only create HTTP-headers rules; Compression appears in the action list only when an existing compression rule is edited. The options page should be able to let users create new compression rules as well, while current callers see no change.

When SelectedAccount is set, the action list is built with a single HttpHeaders entry. A Compression entry is added only inside the Rule setter, and only when the rule being loaded is a CompressionRules. The OK handler can already create a fresh CompressionRules when m_rule is null, so the dialog supports new compression rules internally. The user simply has no way to pick that action. I want an opt-in switch that the caller sets before SelectedAccount. When it is on, Compression is added to the list after HttpHeaders.

I am using a public bool property that defaults to false rather than always listing Compression. Today's callers build the dialog and set SelectedAccount, and they must keep getting a headers-only list. A property fits the existing ordering contract: SelectedAccount already has to come before Rule, and the new flag has to come before SelectedAccount. I keep HttpHeaders first so the initial selection and panel stay the same. The Rule setter still checks with Find before adding Compression, so editing a compression rule with the flag on does not produce a duplicate entry. Its comment, which says SelectedAccount lists only HttpHeaders, has to be reworded.

Once the user can actually switch actions, the OK button has to follow the selection. At the moment cmbAction_SelectedIndexChanged never calls IsValid, except indirectly when the headers dialog opens. Take a new rule with no headers: OK is disabled because HttpHeaders has a header count of 0. If the user switches to Compression, OK stays disabled even when targetControl.IsValid and fileFilter.IsValid are both true. I will call IsValid at the end of the handler. With the flag on and both filters valid, choosing Compression then enables OK, and switching back to HttpHeaders with zero headers disables it again. Calling it during SelectedAccount's direct invocation is harmless because it just recomputes the same state. For HttpHeaders the call repeats the one in OpenHeadersDialog, which is also harmless.

A test should check three things. First, without the flag the list holds one item. Second, with the flag it holds HttpHeaders then Compression. Third, selecting Compression on a new rule and pressing OK produces a CompressionRules with AccountID, BucketFilter and FileFilter set.

@@ -52,6 +52,13 @@
 
         #region -- Public Members --
 
+        /// <summary>
+        /// When true, SelectedAccount also lists Compression so that a new compression rule can be
+        /// created. Must be set before SelectedAccount; off by default.
+        /// </summary>
+        [DefaultValue(false), Browsable(false)]
+        public bool AllowCompression { get; set; }
+
         public CloudAccount SelectedAccount {
             set {
                 m_selectedAccount = value;
@@ -63,6 +70,9 @@
 
                 var actions = new List<ActionItem>();
                 actions.Add(new ActionItem(RuleType.HttpHeaders));
+                if (AllowCompression) {
+                    actions.Add(new ActionItem(RuleType.Compression));
+                }
                 cmbAction.DataSource = actions;
                 cmbAction.SelectedIndexChanged += cmbAction_SelectedIndexChanged;
                 // Called directly so the option panel matches the initial HttpHeaders selection;
@@ -75,8 +85,8 @@
             set {
                 m_rule = value;
                 m_onInit = true;
-                // SelectedAccount lists only HttpHeaders, so a Compression item is added here when
-                // an existing CompressionRules rule is edited.
+                // SelectedAccount lists Compression only when AllowCompression is set, so a
+                // Compression item is added here if missing when a CompressionRules rule is edited.
                 if (m_rule is CompressionRules) {
                     var actions = (List<ActionItem>)cmbAction.DataSource;
                     if (actions.Find(new ActionItem(RuleType.Compression).Match) == null) {
@@ -136,6 +146,8 @@
                     }
                     break;
             }
+            // The OK state depends on the selected action, so refresh it on every switch.
+            IsValid();
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
